The text-decoding rules of J10 and J15 are only partly pinned by the job tests. The J10 check runs four marked files and one unmarked file in a single loop, so one failure hides the rest. It leaves out UTF-32 little-endian, a mark with no text after it, and the 0x80–0x9F range of Windows-1252. The error check compares only the start of the message. J15 tries only UTF-8.

Nothing shows that the byte reads of J9, J11 and J14 keep a byte order mark, which only the text reads should drop. Each of these rules should be stated by its own case.

The J10 decoding test is one fact that saves five files, then loops over their IDs and asserts that each decodes to "æøå €". The first four files carry a byte order mark: UTF-8, UTF-16 little-endian, UTF-16 big-endian and UTF-32 big-endian. The fifth is the Windows-1252 bytes E6 F8 E5 20 80. The same fact then checks that a missing file throws, with a message that starts with "Error in GetFileContents call: ". Because it is a single fact with a foreach, the first mark that decodes wrongly stops the run. The remaining rows and the error check never execute, so one report shows at most one broken rule.

The gaps follow from the rule the test names: use the byte order mark, otherwise Windows-1252. UTF-32 little-endian is absent, and it is the mark most likely to be misread. Its mark is FF FE 00 00, which begins with the UTF-16 little-endian mark FF FE. A detector that tests the two-byte mark first would take such a file as UTF-16 and return a NUL followed by garbage. The present lines never save such a file, so nothing would notice. I want it as a row of its own, next to the four existing marks.

The Windows-1252 side is pinned by a single file. Its 0x80 proves only that the euro sign maps, and E6 F8 E5 are bytes on which 1252 and Latin-1 agree. A decoder that used ISO-8859-1 and happened to map only 0x80 would pass. I add the bytes 8A 99 9E, which 1252 reads as "Š™ž" and Latin-1 reads as three control characters. A second unmarked case is the UTF-8 encoding of "ø" without a mark, the bytes C3 B8. The rule says "else Windows-1252", not "guess UTF-8", so the expected result is the two characters "Ã¸". Today a decoder that sniffs for valid UTF-8 would return "ø" and pass every check in the file. With the new case it fails.

A file that holds only a mark is the other edge. EF BB BF alone, or FF FE alone, should give empty text, not a stray U+FEFF or an error. I check that with Assert.Empty, so the expectation is "no characters" and not a comparison with a literal.

For the marked rows I turn the loop into an xUnit theory fed by a static member that yields an ID and the saved bytes. Each mark then passes or fails on its own. The fixture comment says each test gets a fresh MediaLocator and temp folder, and the server is shared through IClassFixture, so every row keeps a distinct ID. I keep the existing four IDs and add J10-UTF32. Each row checks both overloads of GetTextFileContents, the short one and the TEST/G form. The old fact used only the short one, while J10_ReadText already shows that both read the same file.

I considered keeping one fact and collecting the failures into a list before asserting. That hides which rule broke behind a custom message and breaks with how the other tests in the file assert. The theory is the form xUnit offers for this. The Windows-1252 cases and the error path are different rules and become separate facts, so the old fact's name, which joined three rules, goes away. Every check it made survives: the four marked IDs as theory rows, J10-1252 in the unmarked fact, and the thrown exception in the error fact.

The error fact gets sharper. The old comment says the thrown message is "the same message text that GetFileContents reports in sReturnedMsg (see the last test)". The assertion, though, only checks the prefix. The last test pins that text fully as "Error in GetFileContents call: File not found: " followed by the stand-in path of the missing file. So I compare the whole message against that form, with the path from PathOf("PI", "j10-not.txt"), for both overloads. A wrong path in the message would now be caught.

The byte reads are the counterpart of the text reads. GetFileContents, GetFileContentStream and SaveWebFile should hand back exactly what is stored. But J9 saves 9 8 7, J11 saves 1 1 2 3 5 and J14 saves 1 4, and none of those look like a mark. A shared reader that stripped marks for every caller would pass all three tests and also J10. I add a marked file to each: EF BB BF 41 for J9 and J11, and the UTF-16 little-endian form of "J14" for J14, which is FF FE 4A 00 31 00 34 00. The expected bytes are exactly what was saved. In the J10 theory, GetFileContents on each row must also return the saved bytes unchanged, so the same file is read both ways side by side.

J15 checks only UTF-8 today. GetWebFileContents returns "søk", then the stream overload reports Encoding.UTF8 and a length of 7. I add UTF-16 little- and big-endian in a loop. The ID is built from the encoding's WebName, so the files are J15-utf-16 and J15-utf-16BE, which stay distinct after PathOf lower-cases them. For each, the text overload must return "søk", the stream overload must report that same encoding, and the stream length must be 8: two bytes of mark and two for each of the three characters. Encoding equality for UnicodeEncoding compares byte order and mark settings, so a returned new UnicodeEncoding(false, true) still equals Encoding.Unicode.

Building marked bytes by hand gets noisy, so I add a small extension next to Concat in the Bytes class. It returns the encoding's preamble followed by the text in that encoding, and it uses only Encoding.GetPreamble, GetBytes and the existing Concat. The UTF-8 row keeps its literal EF BB BF, as the old test wrote it. That way the UTF-8 case does not depend on which UTF8Encoding instance emits a preamble. The other rows use the helper with Encoding.Unicode, Encoding.BigEndianUnicode and UTF32Encoding with the big-endian flag false or true and the mark flag true. I also add a class constant for "æøå €", so the theory data and the Windows-1252 fact share one expected text.

Two examples. Today the file FF FE 00 00 followed by UTF-32 little-endian "æøå €" is never saved or read, so any decoding passes. In the new theory it must read back as "æøå €" through both overloads, while GetFileContents returns all 24 bytes: 4 of mark and 4 per character. Today the unmarked bytes C3 B8 are not tested. In the new fact they must read as "Ã¸", which rules out UTF-8 sniffing.

The header comment now names the decoding rules of J10 and J15 and the byte reads of J9, J11 and J14, alongside the error path. Nothing outside the test project changes: no MediaLocator call, stored format or setting is touched, and no existing assertion is dropped or loosened.

@@ -1,7 +1,7 @@
 /*
  * J3 to J15 of ../shared/JOBS.md, through MediaLocator as a caller uses it, against a stand-in
- * Media Location Service over http; J10's decoding rules and an error path that reports in
- * sReturnedMsg.
+ * Media Location Service over http; the decoding rules of J10 and J15, with the byte reads of J9,
+ * J11 and J14 keeping every byte as stored, and an error path that reports in sReturnedMsg.
  */
 #pragma warning disable 618 // obsolete but public calls are jobs too
 using System;
@@ -19,6 +19,8 @@
         readonly Server _oServer;
         readonly MediaLocator _oML;
         string _sMsg = "";
+        // The text that each J10 decoding file holds, in whichever encoding it is saved.
+        const string Sample = "æøå €";
 
         public JobTests(StandIns oStandIns)
         {
@@ -124,6 +126,9 @@
             Save("J9", new byte[] { 9, 8, 7 });
             Assert.Equal(new byte[] { 9, 8, 7 }, _oML.GetFileContents("FR", "PI", "J9", "", "", "txt", null, null, ref _sMsg));
             Assert.Equal(new byte[] { 9, 8, 7 }, _oML.GetFileContents("TEST", "G", "", "FR", "PI", "J9", "", "", "txt", null, new ResizeDetails(), ref _sMsg));
+            // The byte read decodes nothing: a UTF-8 byte order mark comes back as its three bytes.
+            Save("J9-BOM", new byte[] { 0xEF, 0xBB, 0xBF, 0x41 });
+            Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF, 0x41 }, _oML.GetFileContents("FR", "PI", "J9-BOM", "", "", "txt", null, null, ref _sMsg));
         }
 
         [Fact]
@@ -132,25 +137,73 @@
             Save("J10", Encoding.UTF8.GetBytes("plain text"));
             Assert.Equal("plain text", _oML.GetTextFileContents("FR", "PI", "J10", "", "", "txt", null, ref _sMsg));
             Assert.Equal("plain text", _oML.GetTextFileContents("TEST", "G", "", "FR", "PI", "J10", "", "", "txt", null, ref _sMsg));
-        }
-
-        [Fact]
-        public void J10_DecodesByByteOrderMark_ElseWindows1252_AndThrowsOnError()
-        {
-            Save("J10-UTF8", new byte[] { 0xEF, 0xBB, 0xBF }.Concat(Encoding.UTF8.GetBytes("æøå €")));
-            Save("J10-UTF16", Encoding.Unicode.GetPreamble().Concat(Encoding.Unicode.GetBytes("æøå €")));
-            Save("J10-UTF16BE", Encoding.BigEndianUnicode.GetPreamble().Concat(Encoding.BigEndianUnicode.GetBytes("æøå €")));
-            Save("J10-UTF32BE", new UTF32Encoding(true, true).GetPreamble().Concat(new UTF32Encoding(true, true).GetBytes("æøå €")));
-            // This one has no byte order mark, unlike the four above.
+            // Line breaks come back as they are stored, CR LF and LF alike.
+            Save("J10-LINES", Encoding.UTF8.GetBytes("one\r\ntwo\nthree\n"));
+            Assert.Equal("one\r\ntwo\nthree\n", _oML.GetTextFileContents("FR", "PI", "J10-LINES", "", "", "txt", null, ref _sMsg));
+            Assert.Equal("one\r\ntwo\nthree\n", _oML.GetTextFileContents("TEST", "G", "", "FR", "PI", "J10-LINES", "", "", "txt", null, ref _sMsg));
+        }
+
+        /// <summary>The sample text behind each byte order mark that J10 knows, one row per mark</summary>
+        public static IEnumerable<object[]> MarkedFiles()
+        {
+            yield return new object[] { "J10-UTF8", new byte[] { 0xEF, 0xBB, 0xBF }.Concat(Encoding.UTF8.GetBytes(Sample)) };
+            yield return new object[] { "J10-UTF16", Encoding.Unicode.Marked(Sample) };
+            yield return new object[] { "J10-UTF16BE", Encoding.BigEndianUnicode.Marked(Sample) };
+            // FF FE 00 00 starts with the UTF-16 mark FF FE, so it must be told apart from it.
+            yield return new object[] { "J10-UTF32", new UTF32Encoding(false, true).Marked(Sample) };
+            yield return new object[] { "J10-UTF32BE", new UTF32Encoding(true, true).Marked(Sample) };
+        }
+
+        [Theory]
+        [MemberData(nameof(MarkedFiles))]
+        public void J10_DecodesByByteOrderMark(string sID, byte[] btData)
+        {
+            Save(sID, btData);
+            // The mark picks the decoding and is not part of the text, through either overload.
+            Assert.Equal(Sample, _oML.GetTextFileContents("FR", "PI", sID, "", "", "txt", null, ref _sMsg));
+            Assert.Equal(Sample, _oML.GetTextFileContents("TEST", "G", "", "FR", "PI", sID, "", "", "txt", null, ref _sMsg));
+            // The byte read of the same file keeps the mark.
+            Assert.Equal(btData, _oML.GetFileContents("FR", "PI", sID, "", "", "txt", null, null, ref _sMsg));
+        }
+
+        [Fact]
+        public void J10_AByteOrderMarkAlone_GivesNoText()
+        {
+            Save("J10-UTF8-EMPTY", new byte[] { 0xEF, 0xBB, 0xBF });
+            Save("J10-UTF16-EMPTY", Encoding.Unicode.GetPreamble());
+            Assert.Empty(_oML.GetTextFileContents("FR", "PI", "J10-UTF8-EMPTY", "", "", "txt", null, ref _sMsg));
+            Assert.Empty(_oML.GetTextFileContents("FR", "PI", "J10-UTF16-EMPTY", "", "", "txt", null, ref _sMsg));
+        }
+
+        [Fact]
+        public void J10_WithoutByteOrderMark_DecodesAsWindows1252()
+        {
+            // This one has no byte order mark, unlike the marked files above.
             Save("J10-1252", new byte[] { 0xE6, 0xF8, 0xE5, 0x20, 0x80 });
-
-            foreach (string sID in new[] { "J10-UTF8", "J10-UTF16", "J10-UTF16BE", "J10-UTF32BE", "J10-1252" })
-                Assert.Equal("æøå €", _oML.GetTextFileContents("FR", "PI", sID, "", "", "txt", null, ref _sMsg));
-
-            // A missing file makes this throw, with the same message text that GetFileContents
-            // reports in sReturnedMsg (see the last test).
+            Assert.Equal(Sample, _oML.GetTextFileContents("FR", "PI", "J10-1252", "", "", "txt", null, ref _sMsg));
+
+            // Every byte is one character, the 0x80 to 0x9F range included, where Windows-1252
+            // differs from ISO-8859-1: 0x8A is Š, 0x99 is ™ and 0x9E is ž.
+            Save("J10-1252-HIGH", new byte[] { 0x8A, 0x99, 0x9E });
+            Assert.Equal("Š™ž", _oML.GetTextFileContents("FR", "PI", "J10-1252-HIGH", "", "", "txt", null, ref _sMsg));
+            Assert.Equal("Š™ž", _oML.GetTextFileContents("TEST", "G", "", "FR", "PI", "J10-1252-HIGH", "", "", "txt", null, ref _sMsg));
+
+            // UTF-8 without a mark is not guessed at: C3 B8, which is ø in UTF-8, reads as the two
+            // characters Ã and ¸.
+            Save("J10-UTF8-UNMARKED", Encoding.UTF8.GetBytes("ø"));
+            Assert.Equal("Ã¸", _oML.GetTextFileContents("FR", "PI", "J10-UTF8-UNMARKED", "", "", "txt", null, ref _sMsg));
+        }
+
+        [Fact]
+        public void J10_ThrowsOnError()
+        {
+            // A missing file makes both overloads throw, with the same message text that
+            // GetFileContents reports in sReturnedMsg (see the last test).
+            string sExpected = "Error in GetFileContents call: File not found: " + _oServer.PathOf("PI", "j10-not.txt");
             Exception oEx = Assert.Throws<Exception>(() => _oML.GetTextFileContents("FR", "PI", "J10-NOT", "", "", "txt", null, ref _sMsg));
-            Assert.StartsWith("Error in GetFileContents call: ", oEx.Message);
+            Assert.Equal(sExpected, oEx.Message);
+            oEx = Assert.Throws<Exception>(() => _oML.GetTextFileContents("TEST", "G", "", "FR", "PI", "J10-NOT", "", "", "txt", null, ref _sMsg));
+            Assert.Equal(sExpected, oEx.Message);
         }
 
         [Fact]
@@ -165,6 +218,12 @@
                 oStream.CopyTo(oRead);
                 Assert.Equal(new byte[] { 1, 1, 2, 3, 5 }, oRead.ToArray());
             }
+
+            // The stream is not decoded either: a UTF-8 byte order mark stays at its start.
+            Save("J11-BOM", new byte[] { 0xEF, 0xBB, 0xBF, 0x41 });
+            MemoryStream oMarked = new MemoryStream();
+            _oML.GetFileContentStream("FR", "PI", "J11-BOM", "", "", "txt", null, null, ref _sMsg).CopyTo(oMarked);
+            Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF, 0x41 }, oMarked.ToArray());
         }
 
         [Fact]
@@ -222,6 +281,12 @@
             Assert.True(_oML.SaveWebFile(_oML.GetServingURL("FR", "PI", "J14", "", "", "txt", null, ref _sMsg), sFile, ref _sMsg), _sMsg);
             Assert.Equal(new byte[] { 1, 4 }, File.ReadAllBytes(sFile));
 
+            // The download writes the bytes as served, so a byte order mark stays in the file.
+            byte[] btMarked = Encoding.Unicode.Marked("J14");
+            Save("J14-BOM", btMarked);
+            Assert.True(_oML.SaveWebFile(_oML.GetServingURL("FR", "PI", "J14-BOM", "", "", "txt", null, ref _sMsg), sFile + ".bom", ref _sMsg), _sMsg);
+            Assert.Equal(btMarked, File.ReadAllBytes(sFile + ".bom"));
+
             // The media page answers 404 for a missing file, so SaveWebFile returns false and
             // reports the error.
             Assert.False(_oML.SaveWebFile(ServerURL("J14-NOT"), sFile + ".not", ref _sMsg));
@@ -242,6 +307,21 @@
             // The stream keeps the raw bytes: 3 for the mark, 1 for s, 2 for ø and 1 for k, 7 in
             // all.
             Assert.Equal(7, oStream.Length);
+
+            // A UTF-16 mark, in either byte order, selects that encoding in the same way.
+            foreach (Encoding oMarked in new Encoding[] { Encoding.Unicode, Encoding.BigEndianUnicode })
+            {
+                string sID = "J15-" + oMarked.WebName;
+                Save(sID, oMarked.Marked("søk"));
+                string sMarkedURL = _oML.GetServingURL("FR", "PI", sID, "", "", "txt", null, ref _sMsg);
+                Assert.Equal("søk", _oML.GetWebFileContents(sMarkedURL, null, ref _sMsg));
+
+                Encoding oFound = null;
+                Stream oRaw = _oML.GetWebFileContents(sMarkedURL, ref _sMsg, ref oFound);
+                Assert.Equal(oMarked, oFound);
+                // 2 bytes for the mark and 2 for each of the three characters, 8 in all.
+                Assert.Equal(8, oRaw.Length);
+            }
         }
 
         [Fact]
@@ -265,5 +345,11 @@
             btSecond.CopyTo(btAll, btFirst.Length);
             return btAll;
         }
+
+        /// <summary>Returns the encoding's byte order mark followed by the text in that encoding</summary>
+        public static byte[] Marked(this Encoding oEncoding, string sText)
+        {
+            return oEncoding.GetPreamble().Concat(oEncoding.GetBytes(sText));
+        }
     }
 }
